MissionData already knows when a time-limited mission has run out, but several callers cannot benefit from it. The new-notification count, the total built on it, the world map popup lookup and the pop map list all still include missions whose time is up, so a screen can announce or offer something that can no longer be played. Let callers ask each of these to leave timed-out missions out. Callers that do not ask must get the same results as today. Expiry should also be judged from the object's own mission list, not from the globally shared one.

The class can already tell that a mission has expired. IsMissionTimeOut takes a mission id and an event type, finds the entry with a positive remainingSecond, subtracts the seconds passed since limitationList and answers true when nothing is left. The knowledge exists, but it is only reachable one id pair at a time, and several members that hand missions or counts to screens never consult it.

The clearest gap is GetNewNotificationDataListCount. It counts a queued notification when its mission exists and is not cleared, and its own comment admits that expiry is not checked there, unlike in getMissionNewNotification. So the number can promise more than the getter delivers. showNotificationDataListCount adds that number to the clear count and inherits the same excess.

The two map-facing lists have the same hole. GetMissionListDataByWorldPopupType keeps entries with clearFlg false and a matching worldPopupType, and GetPopMapMissionList keeps the uncleared entries of one destination type. Both already drop cleared missions, so they read as "what is still open to the player". An expired mission is no more open than a cleared one, yet both return it.

Simply changing what these four return would be the shortest route, but I do not want to do that silently. Some screen may rely on the full number or list, for example to show an expired entry in a special way, and that would have to be checked for every caller. An optional _excludeTimeOut parameter that defaults to false lets each screen move over when it is ready, and a call without the argument takes the same path as before.

I also consider asking callers to filter for themselves with IsMissionTimeOut. For the lists that means a loop at each call site, and each id lookup walks missionList again for an entry the caller already holds. For the count it is worse, because the caller would have to repeat the existence and cleared checks too. The rule belongs where the filtering already happens.

That points to a check that takes a MissionListData directly. IsTimeOutMissionData returns false when remainingSecond is zero or less, and otherwise asks GetAgedRemainingSecond whether the aged value has reached zero. IsMissionTimeOut keeps its signature and its id and event type matching, and delegates the time part. There is then one definition of expiry, so the lists and the id-based check cannot drift apart.

Pulling the arithmetic out exposes an oddity. The present loop tests remainingSecond on its own missionList[i], but then reads the value to age from masterDataManager.Instance.missionData.missionList[i]. masterDataManager creates the MissionData it holds, so in normal play both are probably the same object and nothing differs. On any other instance, the index would point into an unrelated list and could give the wrong mission's seconds or run past its end. The new helper reads the entry it is given, which is what the test already looked at.

Numbers make the time rule concrete. With 600 stored seconds and 700 elapsed, the present code computes -100 and reports a timeout, and the new helper computes the same. With 600 stored and exactly 600 elapsed the result is 0, which is still a timeout because the comparison is "less than or equal". At 599.9 elapsed, the cast truncates to 599, one second remains and the mission is live. None of these answers moves.

For the popup lookup, take three uncleared missions of the requested type with stored seconds of 0, 600 and 3600, and 700 seconds elapsed. Today the list has all three. A call without the new argument still gives three. With true it gives two: the untimed one, since 0 means no limit, and the one with 2900 seconds left. For the count, three valid new notifications of which one belongs to the 600-second mission give 3 today and by default, and 2 when exclusion is requested.

The count goes through IsMissionTimeOut, because a notification carries only a mission id and an event type. That keeps the existing treatment of duplicates: any matching entry that has expired makes the pair expired. The two lists judge each entry on its own, which suits them because they return entries. In GetPopMapMissionList the local missionList hides the field, so a helper that takes the entry also avoids any confusion about which list is searched.

When a notification is left out of the count for expiry, I log a warning with the mission id and event type, as the method already does for invalid ones. It needs its own text, because the existing warning says the mission is missing from the list or already cleared, and neither is true here. The clear count stays outside the option: a notification about a mission already completed is not an offer to play it, so a passed deadline is no reason to hide it. The total therefore passes the argument only to the new half.

The weak spot is limitationList before SetLimitationTimeList has run. It then holds the default DateTime, so the elapsed time is enormous, the cast to int overflows and the answer means nothing useful. IsMissionTimeOut has that property already, and inventing a different rule for an unset stamp would change its results. Since more members now depend on the stamp, the property's comment should name them and say to request exclusion only once the stamp is set.

On compatibility, ordinary calls compile unchanged with an optional parameter. A place that passes one of these methods as a parameterless delegate would not, so that deserves a quick search, though I think it is unlikely for such getters. TargetMissionManager calls GetMissionListDataByDestinationType with two arguments, and I leave that lookup alone: it answers which missions belong to a destination, not which ones can still be played.

Tests should pin the default first: with one expired mission present, each of the four members returns what it returns now. Then, with true, the expired one disappears while an untimed mission and a live one remain, and the total falls by exactly the number of expired new notifications. Boundary cases at zero seconds left and well inside the limit are worth having, with the stamp set relative to DateTime.Now and enough margin that a slow run does not flip them. A last case should run IsMissionTimeOut on a MissionData that is not the shared one and check that it answers from its own list.

@@ -56,8 +56,9 @@
 	public List<MissionRewardSelectData> missionRewardSelectDataList = new List<MissionRewardSelectData>();		// ミッション報酬召喚石選択リスト
 	public DateTime limitationTimeWorld { get; private set; }									// TOPに戻ったときの期限付きミッションのチェック時間
 	/// <summary>
-	/// IsMissionTimeOut ages remaining seconds from this time. Until SetLimitationTimeList is
-	/// called it holds the default DateTime value.
+	/// Every expiry check ages remaining seconds from this time: IsMissionTimeOut, and the counts
+	/// and lookups that are asked to leave out timed-out missions. Until SetLimitationTimeList is
+	/// called it holds the default DateTime value, so ask for that only once the stamp is set.
 	/// </summary>
 	public DateTime limitationList { get; private set; }										// ミッションリスト画面更新時の期限付きミッションのチェック時間
 	public int currentCount{ get; private set; }												// 現在の進行度
@@ -147,11 +148,16 @@
 	//--------------------------------------------------------------------------------
 	// ミッション結果表示画面の通知に入れるべきクリア通知があるかどうか
 	//--------------------------------------------------------------------------------
-	public int showNotificationDataListCount()
+	/// <summary>
+	/// Total of the clear and the new notifications that pass their checks.
+	/// </summary>
+	/// <param name="_excludeTimeOut">trueなら時間切れミッションの新規通知を数えない（クリア通知には影響しない）</param>
+	/// <returns></returns>
+	public int showNotificationDataListCount(bool _excludeTimeOut = false)
 	{
 		// Sum of the two checked counts below, so invalid notifications in either queue are left
-		// out of the total.
-		return GetClearNotificationDataListCount() + GetNewNotificationDataListCount();
+		// out of the total. Only the new count looks at expiry, and only on request.
+		return GetClearNotificationDataListCount() + GetNewNotificationDataListCount(_excludeTimeOut);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -183,7 +189,12 @@
 	//--------------------------------------------------------------------------------
 	// 新規通知の入ってるリストの数を返す（マイページに表示する新規発生バーの数)
 	//--------------------------------------------------------------------------------
-	public int GetNewNotificationDataListCount()
+	/// <summary>
+	/// Counts the queued new notifications whose mission exists and is not cleared.
+	/// </summary>
+	/// <param name="_excludeTimeOut">trueなら時間切れミッションの通知を数えない</param>
+	/// <returns></returns>
+	public int GetNewNotificationDataListCount(bool _excludeTimeOut = false)
 	{
 		int clearMissionListCount = 0;
 		if (missionNewNotificationList.Count > 0)
@@ -191,10 +202,18 @@
 			foreach (MissionNotification mn in missionNewNotificationList )
 			{
 				// The opposite test: the mission must exist and must not be cleared yet. Expiry is
-				// not checked here, unlike in getMissionNewNotification.
+				// checked only when _excludeTimeOut is set, unlike in getMissionNewNotification,
+				// which always checks it.
 				if(IsContainMissionList(mn) && !IsClearMissionByMissionId( mn.missionId , mn.eventType ) )
 				{
-					clearMissionListCount++;
+					if( _excludeTimeOut && IsMissionTimeOut( mn.missionId , mn.eventType ) )
+					{
+						Debug.LogWarning("ミッションが時間切れなので、新規ミッション通知の数に入れない　missionId;" + mn.missionId + "  eventType:" + mn.eventType);
+					}
+					else
+					{
+						clearMissionListCount++;
+					}
 				}
 				else
 				{
@@ -451,24 +470,38 @@
 		// ミッションが有効かどうかを取ってくる
 		for (int i = 0; i < missionList.Count; i++)
 		{
-			// 指定したミッションデータが制限時間付きの場合
-			if( _missionId  == missionList[i].missionId  && _eventId == missionList[i].eventType && missionList[i].remainingSecond > 0)
-			{
-				// MissionData.cs 取得したタイムで今モデータ上どれだけ余ってるか計算して余ってればtrue返す
-				int missionLimitationtime = masterDataManager.Instance.missionData.missionList[i].remainingSecond;	
-				// Ages the stored seconds by the time since limitationList. For example, 600
-				// stored and 700 elapsed gives -100, so the mission is timed out. Only missions
-				// with a positive remainingSecond are tested, so untimed missions never time out.
-				TimeSpan limitationTimeMission = DateTime.Now - limitationList;
-				int f = missionLimitationtime - (int)limitationTimeMission.TotalSeconds;
-				if(f <= 0)
-				{
-					return true;
-				}
+			// 指定したミッションデータが制限時間付きで、時間切れの場合
+			if( _missionId  == missionList[i].missionId  && _eventId == missionList[i].eventType && IsTimeOutMissionData(missionList[i]) )
+			{
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	//--------------------------------------------------------------------------------
+	// ミッションデータそのものが時間切れかどうか、制限時間の無いミッションは常にfalse
+	//--------------------------------------------------------------------------------
+	private bool IsTimeOutMissionData(MissionListData data)
+	{
+		// Only a positive remainingSecond marks a time limit, so untimed missions never time out.
+		if(data.remainingSecond <= 0)
+		{
+			return false;
+		}
+		return GetAgedRemainingSecond(data) <= 0;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 制限時間付きミッションの、現時点での残り秒数を計算して返す
+	//--------------------------------------------------------------------------------
+	private int GetAgedRemainingSecond(MissionListData data)
+	{
+		// Ages the stored seconds by the time since limitationList. For example, 600 stored and
+		// 700 elapsed gives -100, so the mission is timed out.
+		TimeSpan limitationTimeMission = DateTime.Now - limitationList;
+		return data.remainingSecond - (int)limitationTimeMission.TotalSeconds;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -622,8 +655,9 @@
 	/// ワールドマップポップアップ種別に一致したミッションリストを取得
 	/// </summary>
 	/// <param name="_type"></param>
+	/// <param name="_excludeTimeOut">trueなら時間切れミッションをリストに入れない</param>
 	/// <returns></returns>
-	public List<MissionListData> GetMissionListDataByWorldPopupType(int _type)
+	public List<MissionListData> GetMissionListDataByWorldPopupType(int _type, bool _excludeTimeOut = false)
 	{
 		List<MissionListData> foundMissuinList =  new List<MissionListData>();
 		
@@ -639,6 +673,11 @@
 			// here.
 			if (mld.clearFlg == false && mld.worldPopupType  == _type )
 			{
+				// On request, a mission whose time has run out is passed over as well.
+				if( _excludeTimeOut && IsTimeOutMissionData(mld) )
+				{
+					continue;
+				}
 				foundMissuinList.Add(mld);
 			}
 		}
@@ -648,8 +687,9 @@
 	/// <summary>
 	/// POPマップミッションリストを取得
 	/// </summary>
+	/// <param name="_excludeTimeOut">trueなら時間切れミッションをリストに入れない</param>
 	/// <returns></returns>
-	public List<MissionListData> GetPopMapMissionList()
+	public List<MissionListData> GetPopMapMissionList(bool _excludeTimeOut = false)
 	{
 		List<MissionListData> foundMissuinList =  new List<MissionListData>();
 		
@@ -660,6 +700,11 @@
 		{
 			if( !missionList[i].clearFlg )
 			{
+				// Same rule as in GetMissionListDataByWorldPopupType.
+				if( _excludeTimeOut && IsTimeOutMissionData(missionList[i]) )
+				{
+					continue;
+				}
 				foundMissuinList.Add(missionList[i]);
 			}
 		}
